The two-factor exclusion lists (client IPs, MACs, gateway IPs, RADIUS attributes) and the printing font list are taken exactly as they are read from and written to the settings data. Blank entries, entries with stray spaces, repeats that differ only in case, and RADIUS attributes without a name all come through unchanged. Removing such a value can then leave a copy behind, and listings show junk rows.

These lists should be cleaned whenever the settings are loaded or saved. Each real value should appear once, with no blank or nameless items. The remaining entries should keep their order.

Today `TwoFactorAuthSetting.Serialize` and `RASPrintingSettings.Serialize` hand their list properties straight to `RASSerialize.List` with a parent path and an item node name. Loading fills `ExcludeClientIPs`, `ExcludeMACs`, `ExcludeGWIPs`, `ExcludeUserGroups`, `RadiusAttributes` and `AutoInstallFonts` with whatever items sit under those nodes. Saving writes whatever the lists hold. Nothing in between looks at the entries. Settings data edited by other tools or older versions can therefore carry an empty `IP0000` item, an address with a trailing space, or the same MAC written once in upper case and once in lower case. All of these come back as separate list entries.

This matters because of how the lists are used. The add and remove commands call `Edit(sett.ExcludeClientIPs, model.IP, false)` and similar helpers on the very list objects held by the setting. A list-based remove probably takes out only the first match. Suppose the stored list is "10.0.0.1", "10.0.0.1 " and "". Removing "10.0.0.1" today leaves "10.0.0.1 " and "", and the trimmed value almost certainly still acts as excluded wherever the server trims. The getters also return the lists directly, as `sett.ExcludeGWIPs`, `sett.AutoInstallFonts` or wrapped in `new AllowedIPs { IP = sett.ExcludeClientIPs }`, so users see the blank row too.

The fix lives in this file because it is the single point where these lists cross the storage boundary. I clean the lists after loading and again before saving. Cleaning after loading means every reader and every `Edit` call sees tidy data. Cleaning before saving means a list changed in memory cannot write blanks or repeats back.

An alternative is to make each `Edit` call remove all matches. That would touch many process classes and would still show blank rows, so I prefer the cleaning here.

For the string lists, the cleaning trims each entry and drops null or empty results. Of entries that match when case is ignored, it keeps the first. Case-insensitive matching fits these lists: IPv6 addresses and MAC addresses are hexadecimal, and font names are not case-sensitive on Windows. I keep the first occurrence in its trimmed form and leave the order of the rest untouched, so a listing still reads in stored order.

For `RadiusAttributes`, the cleaning drops null items and items whose `Name` is null or whitespace. It then removes exact repeats using `RadiusAttrInfo.Equals` and `GetHashCode`, which already compare by `Name` and `Value` with ordinal `==`. I do not trim `Value`, because spaces inside a RADIUS value may be meaningful. Attributes "Filter-Id=admins", "Filter-Id=admins" and "=x" become the single "Filter-Id=admins".

For `ExcludeUserGroups`, I only drop null items. `UserFilter` is defined elsewhere, and I do not want to rely on its equality without checking it.

One constraint shapes the cleaning code. Callers hold on to the list instances: `AllowedIPs.IP` is assigned the same object as `ExcludeClientIPs`, and `Edit` mutates lists in place. The cleaning therefore must not replace the property value with a new list. It builds the kept items into a scratch list, then calls `Clear` and `AddRange` on the original, so references stay valid. The items are gathered in one forward loop with a `HashSet` that records what has been seen. I avoid a `RemoveAll` predicate with side effects, whose evaluation order I would rather not depend on. A null list is left alone, so behaviour for any object whose list was set to null by internal code stays as it is. `StringComparer` needs `using System;`, which the file does not yet import, so I add it.

The shared helper goes into a small internal static class at the end of the file, so both settings classes use one rule. `TwoFactorAuthSetting` gets a private method that applies it to its five lists. The stored format does not change: the same node names are read and written, and only the item contents differ. The `Provider`, `Server`, `Port` and printing properties are untouched.

The existing `TwoFactorAuthSetting` comment still holds: a never-loaded object starts with empty lists, and cleaning empty lists leaves them empty.

A test should load a `TwoFactorAuthSetting` whose `TwoFAExcludeMAC` holds "AA-BB-CC-DD-EE-FF", "aa-bb-cc-dd-ee-ff" and a blank item. After loading, `ExcludeMACs` should be the single "AA-BB-CC-DD-EE-FF". A second test should confirm that an `AllowedIPs` built from `ExcludeClientIPs` before a save still refers to the same list after it. A third should check that a `RadiusAttributes` list with a nameless item, a null item and a repeated pair saves only one attribute. A case for `AutoInstallFonts` should show that " Arial", "arial" and "Tahoma" become "Arial" and "Tahoma", in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PSAdmin;
@@ -104,6 +105,8 @@
         internal override string GetObjectTableDesc() { return "RAS Two-Factor Authentication Settings"; }
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
+            if (!bLoad)
+                NormalizeLists();
             RASSerialize.Property(this, bLoad, ref parentNode, "Provider", "TwoFAProvider");
             RASSerialize.Property(this, bLoad, ref parentNode, "Server", "TwoFAServer");
             RASSerialize.Property(this, bLoad, ref parentNode, "Port", "TwoFAPort");
@@ -114,6 +117,21 @@
             RASSerialize.List(this, bLoad, ref parentNode, "ExcludeGWIPs", "TwoFAExcludeGWIP/IP0000");
             RASSerialize.List(this, bLoad, ref parentNode, "ExcludeUserGroups", "TwoFAExcludeUsers/User0000");
             RASSerialize.List(this, bLoad, ref parentNode, "RadiusAttributes", "TwoFARadiusAttr/Attr0000");
+            if (bLoad)
+                NormalizeLists();
+        }
+
+        /// <summary>
+        /// Cleans the lists in place, so references handed out to callers stay valid.
+        /// </summary>
+        private void NormalizeLists()
+        {
+            SettingsLists.CleanStrings(ExcludeClientIPs);
+            SettingsLists.CleanStrings(ExcludeMACs);
+            SettingsLists.CleanStrings(ExcludeGWIPs);
+            if (ExcludeUserGroups != null)
+                ExcludeUserGroups.RemoveAll(u => u == null);
+            SettingsLists.CleanAttributes(RadiusAttributes);
         }
     }
 
@@ -212,12 +230,63 @@
         internal override string GetObjectTableDesc() { return "RAS Printing Settings"; }
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
+            if (!bLoad)
+                SettingsLists.CleanStrings(AutoInstallFonts);
             // The stored names differ from the property names; keep the second argument when
             // renaming.
             RASSerialize.Property(this, bLoad, ref parentNode, "PrinterNameFormat", "PrnNameFma");
             RASSerialize.Property(this, bLoad, ref parentNode, "RemoveClientNameFromPrinterName", "RemClientName");
             RASSerialize.Property(this, bLoad, ref parentNode, "RemoveSessionNumberFromPrinterName", "RemSessionNumber");
             RASSerialize.List(this, bLoad, ref parentNode, "AutoInstallFonts", "AutoInstallFonts/Font0000");
+            if (bLoad)
+                SettingsLists.CleanStrings(AutoInstallFonts);
+        }
+    }
+
+    /// <summary>
+    /// Cleans the lists of the settings objects in place; the order of kept items stays and a
+    /// null list is left as it is.
+    /// </summary>
+    internal static class SettingsLists
+    {
+        /// <summary>
+        /// Trims each entry, drops null or blank entries and keeps only the first of entries that
+        /// match ignoring case.
+        /// </summary>
+        internal static void CleanStrings(List<string> list)
+        {
+            if (list == null)
+                return;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>(list.Count);
+            foreach (string item in list)
+            {
+                string value = item?.Trim();
+                if (string.IsNullOrEmpty(value) || !seen.Add(value))
+                    continue;
+                kept.Add(value);
+            }
+            list.Clear();
+            list.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Drops null attributes, attributes without a name and repeats of the same Name and Value.
+        /// </summary>
+        internal static void CleanAttributes(List<RadiusAttrInfo> list)
+        {
+            if (list == null)
+                return;
+            var seen = new HashSet<RadiusAttrInfo>();
+            var kept = new List<RadiusAttrInfo>(list.Count);
+            foreach (RadiusAttrInfo attr in list)
+            {
+                if (attr == null || string.IsNullOrWhiteSpace(attr.Name) || !seen.Add(attr))
+                    continue;
+                kept.Add(attr);
+            }
+            list.Clear();
+            list.AddRange(kept);
         }
     }
 }
